Every change of the current selection throws away all stored field definitions and builds fresh ones, so settings made on a field's hypercube are lost even when that field stays selected. Definitions of fields that remain selected should survive, and nothing should be rewritten when the same fields are selected in the same order. Listing or counting fields should never modify the properties. Reading data or a pager by index should be kept in step with the selection as lookups by name are, and should reject an index outside it with ArgumentOutOfRangeException. A replaced selection, or a disposed object, should no longer trigger updates.

The object mirrors the current selection as a list of single-field hypercube definitions in Properties.Fields, and everything that reads data depends on that list having the same order as the selection. Today two separate pieces of code maintain it. CurrentSelectionsOnChanged replaces the list unconditionally, and GetFieldPathDictionary compares the expected names with the stored ones and replaces the list if they differ. Both end in the same wholesale assignment of freshly constructed definitions, and that is the root of the main problem.

A fresh definition contains one inline dimension with the field name and nothing else. If someone adjusts the hypercube of a selected field through Properties.Fields, the adjustment lives only until the next Changed event. It does not matter whether that event concerns the field at all: picking another value in a field that is already selected is enough to discard every definition in the list.

The second weakness is who triggers the rewrite. FieldNames and Count are both served from GetFieldPathDictionary, so a plain property read can assign Properties.Fields. The existing comment admits this as a side effect. Conversely, GetFieldPath(int) only formats a string and never checks the stored order, so the index route to data and pagers skips the very synchronization that the name route relies on. The cheap reads do too much and the positional reads do too little.

I want one routine that owns the synchronization. SynchronizeFields takes the selected names, compares them with the names in the stored definitions, writes only on a difference, and returns the names it worked from. The change handler, the name map and the index check all call it. FieldNames and Count then go straight to GetSelectedFieldNames and leave the properties alone.

A smaller alternative would be to add the comparison to the change handler and leave the construction as it is. That would protect the settings when only values change, but the moment a user selects one more field, all the others would be reset. The list has to be merged rather than rebuilt, so GetSelectedFieldDefs now receives the stored definitions and constructs a new one only for a name that has none.

Take a selection on Year and then Region, with both definitions stored and Region's hypercube adjusted by hand. If another Year value is picked, the names are still Year, Region. Under the present handler the list is replaced by two bare definitions and the adjustment is gone. Under the new lines the sequences are equal, so there is no assignment and both definition objects stay where they are.

Now let Year be cleared, which leaves only Region selected. The present code again builds a bare definition for Region. The new code sees Region against Year, Region, takes the stored Region definition and writes a list of one. Its path moves from /fields/1/qHyperCubeDef to /fields/0/qHyperCubeDef, and the map returns the new position because it is built from the same array of names. Year's definition is dropped; selecting Year again later starts from a bare one, which seems right for a list that mirrors the selection.

Merging raises the question of one definition object landing at two positions. TakeStoredDef therefore removes a definition from the working list as it hands it out. The working list is a copy made in SynchronizeFields, so this never touches the stored list itself. The removal happens inside a Select, which is only safe because the sequence is enumerated exactly once by the ToList that follows; I note that in a comment, since it would be an easy trap for a later reader.

Because the handler now reads the stored definitions before writing, it must cope with states it could previously just overwrite. On the first assignment of CurrentSelections the fields list may probably still be null, so I treat null as an empty list. A stored definition without a dimension or a field would make the present chain of First calls throw, so GetStoredFieldName returns null for it instead. A null name matches no selected field, and the odd definition is replaced as it would be today.

For the index route I split the formatting into BuildFieldPath and let GetFieldPath(int) call CheckFieldIndex first. With Year and Region selected, index 2 currently yields /fields/2/qHyperCubeDef, which is passed on although no such field exists. It will raise ArgumentOutOfRangeException for index, the same exception Size(int) already raises. Size(int) uses the same check, and it needs the call anyway: it used to synchronize indirectly through Count, and Count no longer does that. The name route keeps its KeyNotFoundException, because callers may depend on it.

There is one visible side effect of making FieldNames and Count plain reads. If the selection ever reported the same field twice, the dictionary behind them would throw today; afterwards they simply report what the selection holds. The name map still throws in that case, since a name would not identify one position, and I leave that alone and keep its comment.

The subscription belongs to the same work, because it decides which selection drives the definitions. The setter only ever adds a handler. Assigning a second selection leaves the first one still calling in, and assigning the same one twice runs the handler twice per change. Nothing in Dispose removes it either, so a selection that outlives this object keeps a reference to it and keeps invoking it. A small detach method, called from the setter before the field is replaced and from Dispose when disposing is true, covers all three. Assigning null still fails at the subscription, as it does now, except that the previous selection is detached by then.

Compatibility looks manageable. The public members keep their signatures, and the code that creates the object by the type name ExtendedCurrentSelection and casts the task result is unaffected. One point still has to be checked against the engine: today every selection change assigns the properties, and afterwards a change of values alone does not. The hypercubes depend on the selection, so the engine probably invalidates their layout by itself, but a consumer that counted on the write should be looked for.

Tests should pin the merge first: an adjusted definition is the same object after a value change, after another field is added in front of it, and after one before it is cleared. They should also assert that Count and FieldNames leave a deliberately reordered Properties.Fields untouched, while a read by index puts it right first. Index -1 and an index equal to the number of selected fields should both throw for data, pager and size. Finally, a replaced selection raising Changed, and any selection raising it after disposal, should cause no assignment.

@@ -1,11 +1,13 @@
 /*
  * Keeps a generic object whose per-field hypercube definitions mirror the fields in the current
  * selection, so each field's selected values can be sized, read and paged. Assigning
- * CurrentSelections subscribes to its Changed event and rebuilds Properties.Fields at once, and
- * each later change rebuilds it again. Lookups by name go through GetFieldPathDictionary, which
- * maps each selected field to the hypercube path at its position and rewrites Properties.Fields
- * when their order has drifted. CurrentSelections must be assigned before any field member is
- * used, since field names are read from it.
+ * CurrentSelections moves the Changed subscription to the new selection and brings
+ * Properties.Fields in step with it at once; each later change does so again until the object is
+ * disposed. SynchronizeFields does that work: it writes only when the stored fields differ from
+ * the selected ones, and it keeps the definition of every field that stays selected, so settings
+ * made on it survive. Reads by name or index synchronize first, because hypercube paths are
+ * positional, while FieldNames and Count only read the selection. CurrentSelections must be
+ * assigned before any field member is used, since field names are read from it.
  */
 using SelriTix.Engine;
 using System;
@@ -26,10 +28,14 @@
             }
             set
             {
+                // The previous selection must not keep driving this object, and assigning the same
+                // selection again must not leave two handlers on it.
+                DetachFromCurrentSelections();
+
                 _currentSelections = value;
 
-                // This only adds a handler; the call below builds Properties.Fields immediately
-                // instead of waiting for the first change event.
+                // This only adds a handler; the call below synchronizes Properties.Fields
+                // immediately instead of waiting for the first change event.
                 _currentSelections.Changed += CurrentSelectionsOnChanged;
                 
                 CurrentSelectionsOnChanged(this, EventArgs.Empty);
@@ -37,11 +43,11 @@
         }
 
         /// <summary>
-        /// Both FieldNames and Count rebuild the map on each read, so they can also rewrite
-        /// Properties.Fields as a side effect.
+        /// Both FieldNames and Count only read the current selection, in selection order; neither
+        /// of them touches Properties.Fields.
         /// </summary>
-        public IEnumerable<string> FieldNames => GetFieldPathDictionary().Keys;
-        public int Count => GetFieldPathDictionary().Count;
+        public IEnumerable<string> FieldNames => GetSelectedFieldNames().ToArray();
+        public int Count => GetSelectedFieldNames().Count();
 
         public new ExtendedCurrentSelectionProperties Properties
         {
@@ -59,15 +65,38 @@
 
         void CurrentSelectionsOnChanged(object sender, EventArgs eventArgs)
         {
-            // The whole fields list is replaced with one single-field hypercube per selected
-            // field, in selection order.
-            using (SuspendedLayout)
-            {
-                Properties.Fields = GetSelectedFieldDefs().ToList();
+            // A change that only concerns the values of already selected fields leaves the stored
+            // definitions as they are.
+            SynchronizeFields();
+        }
+
+        void DetachFromCurrentSelections()
+        {
+            if (_currentSelections != null)
+            {
+                _currentSelections.Changed -= CurrentSelectionsOnChanged;
             }
         }
 
         private string GetFieldPath(int index)
+        {
+            CheckFieldIndex(index);
+
+            return BuildFieldPath(index);
+        }
+
+        private void CheckFieldIndex(int index)
+        {
+            // A position only means something once the stored fields match the selection.
+            var fieldNames = SynchronizeFields();
+
+            if (index < 0 || index >= fieldNames.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        private static string BuildFieldPath(int index)
         {
             return $"/fields/{index}/qHyperCubeDef";
         }
@@ -80,31 +109,34 @@
 
         private Dictionary<string, string> GetFieldPathDictionary()
         {
-            // Expected names come from the live selection; effective names come from the first
-            // field of the first dimension of each stored definition, which is the shape
-            // GetSelectedFieldDefs produces.
-            var expectedFieldNames = GetSelectedFieldNames().ToArray();
-
-            var effectiveFieldNames = Properties.Fields.Select(def => def.HyperCubeDef.Dimensions.First().Def.FieldDefs.First()).ToArray();
-
             // Keys follow selection order: selections on Year then Region map Year to
             // /fields/0/qHyperCubeDef and Region to /fields/1/qHyperCubeDef. A field name that
             // appears twice makes ToDictionary throw.
-            var result = expectedFieldNames.Select((name, i) => new { Index = i, FieldName = name}).ToDictionary(arg => arg.FieldName, arg => GetFieldPath(arg.Index));
-
-            // The map is built from the expected order, so the stored definitions are rewritten
-            // whenever their order differs, keeping each path on the right field.
-            if (!expectedFieldNames.SequenceEqual(effectiveFieldNames))
-            {
-                // to synchronize fields sequencing with layout
-
+            return SynchronizeFields()
+                .Select((name, i) => new { Index = i, FieldName = name })
+                .ToDictionary(arg => arg.FieldName, arg => BuildFieldPath(arg.Index));
+        }
+
+        /// <summary>
+        /// Brings Properties.Fields in step with the current selection and returns the selected
+        /// field names, whose positions are then the positions of the stored definitions.
+        /// </summary>
+        private string[] SynchronizeFields()
+        {
+            var fieldNames = GetSelectedFieldNames().ToArray();
+
+            // This is a copy, so definitions can be taken out of it without changing the stored list.
+            var storedDefs = (Properties.Fields ?? Enumerable.Empty<SingleFieldContainerDef>()).ToList();
+
+            if (!fieldNames.SequenceEqual(storedDefs.Select(def => GetStoredFieldName(def))))
+            {
                 using (SuspendedLayout)
                 {
-                    Properties.Fields = GetSelectedFieldDefs().ToList();
+                    Properties.Fields = GetSelectedFieldDefs(fieldNames, storedDefs).ToList();
                 }
             }
 
-            return result;
+            return fieldNames;
         }
 
         public Size Size(string fieldName)
@@ -123,12 +155,9 @@
 
         public Size Size(int index)
         {
-            // Count comes from the live selection, while ElementAt indexes the layout's fields; if
-            // the layout has fewer entries, ElementAt throws.
-            if (index < 0 || index >= Count)
-            {
-                throw new ArgumentOutOfRangeException(nameof(index));
-            }
+            // The range check goes by the live selection, while ElementAt indexes the layout's
+            // fields; if the layout has fewer entries, ElementAt throws.
+            CheckFieldIndex(index);
 
             var container = Layout.Fields.ElementAt(index);
 
@@ -162,11 +191,37 @@
             return _currentSelections.Layout.SelectionObject.Selections.Select(item => item.Field);
         }
 
-        IEnumerable<SingleFieldContainerDef> GetSelectedFieldDefs()
-        {
-            // Each definition is a hypercube with one inline dimension holding only the field
-            // name, so a selection on Year and Region yields two definitions.
-            return GetSelectedFieldNames().Select(fieldName =>
+        static string? GetStoredFieldName(SingleFieldContainerDef def)
+        {
+            // The name is the first field of the first dimension, which is the shape
+            // GetSelectedFieldDefs produces. A definition of another shape has no name and is
+            // therefore replaced at the next synchronization.
+            return def.HyperCubeDef?.Dimensions?.FirstOrDefault()?.Def?.FieldDefs?.FirstOrDefault();
+        }
+
+        static SingleFieldContainerDef? TakeStoredDef(List<SingleFieldContainerDef> storedDefs, string fieldName)
+        {
+            var position = storedDefs.FindIndex(def => GetStoredFieldName(def) == fieldName);
+
+            if (position < 0)
+            {
+                return null;
+            }
+
+            // Removing it here keeps one definition object from ending up at two positions.
+            var storedDef = storedDefs[position];
+            storedDefs.RemoveAt(position);
+
+            return storedDef;
+        }
+
+        IEnumerable<SingleFieldContainerDef> GetSelectedFieldDefs(string[] fieldNames, List<SingleFieldContainerDef> storedDefs)
+        {
+            // A field that already has a definition keeps it, including any settings made on it.
+            // Each new definition is a hypercube with one inline dimension holding only the field
+            // name. Stored definitions are consumed on the way, so enumerate the result only once.
+            return fieldNames.Select(fieldName =>
+                TakeStoredDef(storedDefs, fieldName) ??
                 new SingleFieldContainerDef
                 {
                     HyperCubeDef = new HyperCubeDef
@@ -234,6 +289,12 @@
             if (!_disposed)
             {
                 _disposed = true;
+
+                if (disposing)
+                {
+                    DetachFromCurrentSelections();
+                }
+
                 base.Dispose(disposing);
             }
         }
